The arena refresh confirmation popup says nothing when something goes wrong. A prefab that fails to load, a league without data, a refused paid click, a paid click after the cooldown is over and a cooldown longer than the label can show all leave no trace in the log. We want the log to show when the popup opens, what was chosen, and the league, cost, crystals and remaining cooldown at that moment. Real anomalies must be reported in every build, routine messages only in the editor and development builds. What the player sees and what callers receive must not change.

The popup turns a few pieces of account state into a yes or a no. OpenWindow reads the cost from the league of the player, updates the crystal label and starts CorCooltimeFunc. OnClick_Free and OnClick_Paid both finish with CloseWindow(true), and OnClick_Cancel finishes with CloseWindow(false). The result alone therefore does not tell whether the free or the paid button was used, and none of these paths writes anything down.

The failures at creation are the hardest to read. The instance getter passes the result of LoadData straight into Instantiate, then takes the component and calls Init on it. If the prefab is missing, Instantiate complains about a null argument without naming the bundle. If the prefab exists but lacks the component, s_Instance.Init() fails with a bare null reference. Holding the loaded prefab in a local lets me report each case separately just before the failure it explains.

The league lookup has the same shape in two places. Init and OpenWindow each call GetArenaLeague with eLeague and read iRefreshCost from whatever comes back. If the lookup returns null, the exception does not say which league was asked for. I move the lookup into one private method that logs the league and the calling step, then returns the same value. I do not substitute a default cost, because a made-up price in a payment window is worse than a loud failure, so the exception still follows the log entry.

The more interesting anomaly is timing. In the branch of CorCooltimeFunc for a running cooldown, BtPaid is enabled and the method then waits on WaitSeconds_1 before it looks again. Between two passes the cooldown can run out while the paid button is still live. OnClick_Paid checks only CheckEnoughPrice, so the player can confirm a crystal refresh when a free one is already due. Whether that should be blocked is a product decision; for now I want it to be recognisable in the log.

The opposite mismatch deserves the same treatment. OnClick_Free closes with true without looking at the cooldown at all. Normally the button is probably enabled only after expiry, but if the remaining time is set anew while the window is open, a free confirmation could go out during a running cooldown. One method that takes whether the choice was paid can cover both directions: it computes whether the free refresh is due, and warns when a paid choice meets a due free refresh or a free choice meets a running cooldown.

Take a remaining time of 0.6 seconds, a cost of 50 and 120 crystals, with the player pressing the paid button. Under the present lines the balance check passes, the window closes with true and nothing is recorded. Under the new lines the window closes with true just the same, but a warning says that a paid refresh was confirmed while the free one was due, followed by the league, cost 50, crystals 120 and cooldown 0.60s. With 95 seconds remaining the same click yields only a routine message.

The label has a quieter gap. It is built from Remain.Minutes and Remain.Seconds, which are components of the TimeSpan and not totals. For a remaining time of one hour, five minutes and twenty seconds, GetTimeFormat receives 5 and 20, and the hour disappears. An ordinary cooldown may never be that long, which is exactly why a value of an hour or more is worth a warning: it points to odd data or a clock problem. The warning carries the total, 3920.00s, next to the label that misleads.

That check sits in code that repeats every second, so an unconditional warning would flood the log for as long as the popup stays open. A boolean field remembers that it has been written, and OpenWindow clears it so that each opening can report once. I prefer that to checking only in OpenWindow, because the loop already holds the very Remain value that feeds the label, and it would also catch a cooldown that grows while the window is up.

For volume I split the messages in two. Opening, confirming, being refused and cancelling are ordinary events, so they go through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with their arguments, so the string formatting costs nothing there. Missing data and the mismatches use Debug.LogError and Debug.LogWarning directly and remain in every build, since those are the ones that matter on a real device.

All state messages share one description, so that they can be compared line by line. It prints the remaining seconds with two decimals, because the boundary that matters is one second and whole numbers would hide which side a click fell on. The value may turn out negative if the source keeps counting past expiry; I leave it unclamped, as that is useful information too. A refused paid click gets the same description, so the cost and the balance appear together while the window stays open.

The contract towards the rest of the program stays put. UIArena_Battle opens the popup with PopupResult_Refresh, and an existing test takes the instance and calls OnClick_Paid without opening the window first. Both keep working: no public signature changes, the balance check still runs once and first, and the cooldown read for the log happens only after that check has run. No new condition guards any CloseWindow call.

A test should pin down the two paid cases, with a remaining time just under one second and one well above it, expecting a warning only for the first and a true result for both. A free confirmation at exactly one second should warn, because the comparison is strictly less than one. Another test should hold the popup open for several seconds with more than an hour left and expect a single warning, then reopen it and expect one more. A league without data should produce the error entry and still throw.

@@ -23,8 +23,17 @@
 			}
 			if (s_Instance == null)
 			{
-				GameObject GoWin = MonoBehaviour.Instantiate(ResourceManager.LoadData<GameObject>(AssetBundleNames.UIArena, typeof(Popup_ArenaNormalRefresh).Name)) as GameObject;
+				GameObject Prefab = ResourceManager.LoadData<GameObject>(AssetBundleNames.UIArena, typeof(Popup_ArenaNormalRefresh).Name);
+				if (Prefab == null)
+				{
+					Debug.LogError(LogTag + "Prefab could not be loaded from bundle " + AssetBundleNames.UIArena);
+				}
+				GameObject GoWin = MonoBehaviour.Instantiate(Prefab) as GameObject;
 				s_Instance = GoWin.GetComponent(typeof(Popup_ArenaNormalRefresh)) as Popup_ArenaNormalRefresh;
+				if (s_Instance == null)
+				{
+					Debug.LogError(LogTag + "Prefab was loaded but does not carry the popup component");
+				}
 				s_Instance.Init();
 			}
 			return s_Instance;
@@ -59,7 +68,7 @@
 	{
 		base.Init();
 
-		ResArenaLeague ResLeague = Singleton<ResourceManager>.instance.GetArenaLeague(Singleton<AccountInfo>.instance.Arena.CurMyInfo.eLeague);
+		ResArenaLeague ResLeague = GetCurrentLeague("Init");
 		// The cost is read in Init and read again from the current league each time the window opens.
 		iPaidCost = ResLeague.iRefreshCost;
 	}
@@ -85,7 +94,9 @@
 	{
 		base.OpenWindow (resultDele);
 
-		iPaidCost = Singleton<ResourceManager>.instance.GetArenaLeague(Singleton<AccountInfo>.instance.Arena.CurMyInfo.eLeague).iRefreshCost;
+		bHourWarned = false;
+		iPaidCost = GetCurrentLeague("OpenWindow").iRefreshCost;
+		LogTrace("Opened: " + DescribeState());
 		UpdateCrystal();
 		StartCoroutine(CorCooltimeFunc());
 	}
@@ -96,6 +107,7 @@
 	/// </summary>
 	public void OnClick_Free()
 	{		
+		LogConfirm(false);
 		CloseWindow(true);
 	}	
 	
@@ -106,7 +118,12 @@
 	{
 		// With too few crystals the window stays open.
 		if(!Singleton<AccountInfo>.instance.CheckEnoughPrice(eConsumeType.Crystal, iPaidCost))
+		{
+			LogTrace("Paid refresh refused, window stays open: " + DescribeState());
 			return;
+		}
+
+		LogConfirm(true);
 		
 		CloseWindow(true);
 	}	
@@ -116,7 +133,59 @@
 	/// </summary>
 	public void OnClick_Cancel()
 	{
+		LogTrace("Cancelled: " + DescribeState());
 		CloseWindow(false);
+	}
+
+
+	private const string LogTag = "[Popup_ArenaNormalRefresh] ";
+
+	// Set once the long cooldown warning is written, so the once-a-second loop does not repeat it.
+	private bool bHourWarned;
+
+	// A missing league is reported here, because reading the cost from it right afterwards throws
+	// without saying which league was asked for.
+	private ResArenaLeague GetCurrentLeague(string strCaller)
+	{
+		var League = Singleton<AccountInfo>.instance.Arena.CurMyInfo.eLeague;
+		ResArenaLeague ResLeague = Singleton<ResourceManager>.instance.GetArenaLeague(League);
+		if(ResLeague == null)
+		{
+			Debug.LogError(LogTag + strCaller + ": no league data for " + League);
+		}
+		return ResLeague;
+	}
+
+	private string DescribeState()
+	{
+		AccountInfo Info = Singleton<AccountInfo>.instance;
+		return string.Format("league {0}, cost {1}, crystals {2}, cooldown {3:0.00}s",
+			Info.Arena.CurMyInfo.eLeague, iPaidCost, Info.account.Crystal_Total,
+			Info.Arena.TsRemainRefreshTime.TotalSeconds);
+	}
+
+	// The buttons are swapped only once a second, so the choice can disagree with the cooldown.
+	// That is only reported, the window closes all the same.
+	private void LogConfirm(bool bPaid)
+	{
+		string strChoice = bPaid ? "Paid" : "Free";
+		bool bFreeDue = Singleton<AccountInfo>.instance.Arena.TsRemainRefreshTime.TotalSeconds < 1;
+		if(bPaid == bFreeDue)
+		{
+			Debug.LogWarning(LogTag + strChoice + " refresh confirmed while the "
+				+ (bFreeDue ? "free one was due: " : "cooldown was running: ") + DescribeState());
+		}
+		else
+		{
+			LogTrace(strChoice + " refresh confirmed: " + DescribeState());
+		}
+	}
+
+	// Routine messages; these calls are compiled out of release builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string strMessage)
+	{
+		Debug.Log(LogTag + strMessage);
 	}
 	
 	
@@ -144,6 +213,12 @@
 				BtFree.isEnabled = false;
 				BtPaid.isEnabled = true;
 				LbCoolTime.text = Utility.Game.GetTimeFormat(Remain.Minutes, Remain.Seconds);
+				// The label has no hours, so from one hour on it shows less than what remains.
+				if(Remain.TotalHours >= 1 && !bHourWarned)
+				{
+					bHourWarned = true;
+					Debug.LogWarning(LogTag + "Cooldown label leaves out the hours: " + DescribeState());
+				}
 			}
 
 			yield return Utility.Game.WaitSeconds_1;
